Clearing a dungeon by wipe-out several times in a row works poorly on its list row. Each reply overwrites the one before, so the player sees only the last run's exp and money. Those figures also stay on the row when it is bound to a different dungeon. The row should show the total gained and, from the second run on, the number of runs, and start empty for another dungeon. A wipe-out click should also pass the same level, count, open-time and vital checks as single entry, so a run that cannot happen is refused on the spot.

I start from how a player uses wipe-out. Each click asks for exactly one run, because OnWipeoutClick sends CmdWipeOut with the config's wipe-out id and a count of 1. Anyone with several attempts left therefore clicks several times on the same row, and the row has to make sense over that sequence and not only for a single reply.

At present it does not. ResultOfWipeout formats DUNGEON_WIPEOUT_RESULT from the reply in hand, adding the battle and evaluation parts of exp and of money, and assigns the text to _result. Nothing is remembered between replies, so the second one replaces the first and the player has to add the numbers up alone.

The second weakness is in Init. It sets Index and mData for the new row but does nothing about the gains, and the redraw code around the wipe-out button does not write _result either. The dialog calls Init with the entry of the currently selected tab, so a cell object is probably reused for different dungeons. In that case the exp and money of one dungeon stay under the name of another.

The third is in OnWipeoutClick. Entering the single dungeon goes through level, count, open time and vital before anything is sent. Wipe-out looks only at whether the config exists and has a positive copy_wipeout_id. After the last attempt is used up, another click still goes to the server, while an entry click on the same row is stopped locally. Repeated clicking is exactly what leads a player into that state.

I keep the totals on the cell as a run counter and two long sums. The sums use long because they now grow over many replies, and I cast each reply's sum explicitly so that the code does not depend on the exact numeric type of the message fields. ResultOfWipeout adds to them whenever the reply and its result are present, even if the row has no _result label, and a separate ShowWipeoutGains turns the state into text.

Take a first reply with battle_exp 100, evaluate_exp 50, battle_money 200 and evaluate_money 20, then a second with 80, 40, 150 and 10. Today the label is formatted with 150 and 220, and then with 120 and 160, with the first run gone. With totals, the first reply still gives 150 and 220 in the same text as before. The second gives 270 and 380, followed by " x2". A single wipe-out therefore looks exactly as it does now, and only repetition changes what is read.

The suffix is a plain x and a number for a reason. A proper sentence with a run count would need a new entry in the string table, which lives elsewhere and has to be translated. The existing format already takes exp and money, so I reuse it unchanged and append something that reads the same in most languages. It appears only above one run, because " x1" would add noise to the common case.

Init has to decide when the totals end. Clearing on every call would be simplest, but a refresh of the list probably calls Init again with the same dungeon, and the figures the player has just earned would vanish. So I compare the old and new row data by sp_id and mp_id before mData is overwritten. If both match, the totals stay; otherwise they go to zero. Comparing both ids also keeps two team-only rows apart, since both could have an sp_id of 0. The label is then written in either case, so a fresh cell with no runs shows an empty text instead of whatever the label held before.

I consider a static table of totals keyed by dungeon id, which would survive switching tabs and coming back. I decide against it. Static state would also outlive the dialog and possibly a change of character, and it would need a reset point that belongs outside this class. Totals for as long as the row shows its dungeon are a clear promise the cell can keep alone. The cost is that returning to a dungeon after its cell has shown another starts from zero, which I accept.

For the click, I move the four entry checks into CheckSingleEntry and call it from both OnEnterClick and OnWipeoutClick. The order and the arguments are the same, so a failed level check still skips count, open time and vital, and entry behaves as before. Copying the chain into the wipe-out handler would work too, but then the two could drift apart, and a wipe-out is a run of that same single dungeon. That the server charges a wipe-out the same count and vital as an entry, and applies the same opening hours, is my inference from this; it still has to be checked against the server rules.

The rule for whether wipe-out is available at all also deserves one home. UpdateUI shows the button for a config with a positive wipe-out id, a dungeon manager and at least 3 stars, while the click handler repeats only the config part. GetWipeoutConfig now returns the config when all of that holds and null otherwise. The button shows when it is non-null, and the click uses the same answer. The lookup still happens only for a positive sp_id. With 2 stars it returns null and the button is hidden; with 3 it returns the config and the button is shown, as today.

Some edges are worth stating. A null reply, or one with a null result, counts no run and leaves the label alone, and the row is still redrawn afterwards. A reply with zero gains does count as a run, since it was answered with a result. A reply that arrives after the cell has moved to another dungeon would be added to the new one if the command handler passes it to this cell; whether it can do so depends on how that handler picks the cell, which I still have to check. I do not tie replies to clicks here, because a reply handed to the row without a preceding click must keep showing its gains.

I also think about disabling the button until the reply arrives, which would stop fast double clicks. If the server answers a refused wipe-out through some other message, the button would stay dead, so that needs knowledge of the protocol. The local checks cover the predictable refusals without that risk, and quick clicks remain possible as they are now.

Tests should pin down the sequence more than the single call. One reply gives the unchanged text; two replies give the summed figures with " x2"; Init with the same ids keeps them; Init with another sp_id empties the label. A null reply between two good ones must not raise the count. For the click, a dungeon with no attempts left must send no wipe-out command, and one that passes every check must send a single command with copy_wipeout_id and 1. An entry click should be covered beside it, to show that sharing the checks has not altered it.

@@ -2,8 +2,10 @@
  * A folding-list cell bound by Init to one UIDataDungeon row. Init wires the enter, team-enter and
  * wipe-out buttons and draws the row through UpdateUI. UpdateUI shows the single entry when sp_id
  * > 0 and the team entry when mp_id > 0. It shows wipe-out when the single config has a wipe-out
- * id and the host holds at least 3 stars on it. Clicks go to the server after local checks, and
- * ResultOfWipeout writes the gains and redraws.
+ * id and the host holds at least 3 stars on it. Single enter and wipe-out clicks go to the server
+ * after the same checks of level, count, open time and vital, team ones after the register check.
+ * ResultOfWipeout adds each reply to the row's gains and redraws; the gains last until Init binds
+ * another dungeon.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,15 @@
 
     public bool isFoldFinish;
 
+    // stars the single dungeon needs before it can be wiped out
+    private const int WIPEOUT_MIN_STAR = 3;
+
     private UIDataDungeon mData;
+
+    // the wipe-outs answered while the row shows its present dungeon, and their summed gains
+    private int mWipeoutRuns;
+    private long mWipeoutExp;
+    private long mWipeoutMoney;
 
     public void RefreshTeamRegisterInfo()
     {
@@ -71,9 +81,6 @@
         {
             _level.text = string.Format(UEGlobal.GetString("DUNGEON_LEVEL_REQ"), mData.level_req);
         }
-        // Looked up only for a positive sp_id; the wipe-out check below relies on it being
-        // non-null.
-        DYNAMIC_INSTANCE_CONFIG single = mData.sp_id > 0 ? UEDataUtil.GetDungeonConfig((uint)mData.sp_id) : null;
         if (NormalEnterBtn != null) NormalEnterBtn.Show(mData.sp_id > 0);
         if (NormalTeamEnterBtn != null) NormalTeamEnterBtn.Show(mData.mp_id > 0);
         // the table holds no hell entries
@@ -81,32 +88,62 @@
         if (HellTeamEnterBtn != null) HellTeamEnterBtn.Show(false);
         if (NormalWipeoutBtn != null)
         {
-            UEDungeon dungeon = UEGlobal.GetDungeon();
-            // Needs a config, a positive wipe-out id, the dungeon manager and 3 or more stars; for
-            // example, 2 stars hides the button.
-            NormalWipeoutBtn.Show(single != null && single.copy_wipeout_id > 0 && dungeon != null && dungeon.GetStarByInstanceID(mData.sp_id) >= 3);
+            // The click asks the same question, so the button and the request cannot disagree.
+            NormalWipeoutBtn.Show(GetWipeoutConfig() != null);
         }
         RefreshTeamRegisterInfo();
     }
 
     public void ResultOfWipeout(UEGSS2CInstanceWipeoutRe wipeoutRe)
     {
-        if (wipeoutRe != null && wipeoutRe.result != null && _result != null)
-        {
-            // Exp and money each add their battle and evaluation parts; for example, 100 battle
-            // exp plus 50 evaluate exp shows 150.
-            _result.text = string.Format(UEGlobal.GetString("DUNGEON_WIPEOUT_RESULT"),
-                wipeoutRe.result.battle_exp + wipeoutRe.result.evaluate_exp, wipeoutRe.result.battle_money + wipeoutRe.result.evaluate_money);
+        if (wipeoutRe != null && wipeoutRe.result != null)
+        {
+            // Exp and money each add their battle and evaluation parts to the row's totals; for
+            // example, 100 battle exp plus 50 evaluate exp raises the exp total by 150.
+            mWipeoutRuns++;
+            mWipeoutExp += (long)(wipeoutRe.result.battle_exp + wipeoutRe.result.evaluate_exp);
+            mWipeoutMoney += (long)(wipeoutRe.result.battle_money + wipeoutRe.result.evaluate_money);
+            ShowWipeoutGains();
         }
         // The row is redrawn even when the reply or its result is null.
         UpdateUI();
     }
 
+    /// <summary>
+    /// Writes the summed gains of the row's wipe-outs, with the number of runs from the second
+    /// one on. The label is empty before the first run.
+    /// </summary>
+    private void ShowWipeoutGains()
+    {
+        if (_result == null)
+        {
+            return;
+        }
+        if (mWipeoutRuns <= 0)
+        {
+            _result.text = string.Empty;
+            return;
+        }
+        string gains = string.Format(UEGlobal.GetString("DUNGEON_WIPEOUT_RESULT"), mWipeoutExp, mWipeoutMoney);
+        // for example, the third run ends the text with " x3"
+        _result.text = mWipeoutRuns > 1 ? gains + " x" + mWipeoutRuns : gains;
+    }
+
     public void Init(int index, UIDataDungeon data)
     {
+        // The gains belong to one dungeon: binding the same one again keeps them, another one
+        // starts from zero.
+        bool sameDungeon = mData != null && data != null && mData.sp_id == data.sp_id && mData.mp_id == data.mp_id;
+        if (!sameDungeon)
+        {
+            mWipeoutRuns = 0;
+            mWipeoutExp = 0;
+            mWipeoutMoney = 0;
+        }
         // Index and data are set before UpdateUI, which returns early on null data.
         Index = index;
         mData = data;
+        ShowWipeoutGains();
         // The operate mark starts hidden; ShowOperateFlag turns it on.
         if (_operateFlag != null)
         {
@@ -129,28 +166,56 @@
         {
             return;
         }
+        if (CheckSingleEntry(dungeon, config))
+        {
+            UEC2SCmd.CmdCreateInstance(mData.sp_id);
+        }
+    }
+
+    private void OnTeamEnterClick()
+    {
+        UETeamDungeonMan man = UEGlobal.GetTeamDungeonMan();
+        if (man != null && mData != null && man.CheckCanRegister((uint)mData.mp_id))
+        {
+            man.DoRegister((uint)mData.mp_id);
+        }
+    }
+
+    /// <summary>
+    /// The checks that a run of the single dungeon has to pass, whether entered or wiped out.
+    /// </summary>
+    private bool CheckSingleEntry(UEDungeon dungeon, DYNAMIC_INSTANCE_CONFIG config)
+    {
         // The && chain short-circuits: a failed level check skips the count, open-time and vital
         // checks.
-        if (dungeon.CheckDungeonLv(config, true) && dungeon.CheckDungeonCount((uint)mData.sp_id, true)
-            && dungeon.CheckDungeonOpen(config, true) && dungeon.CheckDungeonVital(config, true, true))
-        {
-            UEC2SCmd.CmdCreateInstance(mData.sp_id);
-        }
-    }
-
-    private void OnTeamEnterClick()
-    {
-        UETeamDungeonMan man = UEGlobal.GetTeamDungeonMan();
-        if (man != null && mData != null && man.CheckCanRegister((uint)mData.mp_id))
-        {
-            man.DoRegister((uint)mData.mp_id);
-        }
+        return dungeon.CheckDungeonLv(config, true) && dungeon.CheckDungeonCount((uint)mData.sp_id, true)
+            && dungeon.CheckDungeonOpen(config, true) && dungeon.CheckDungeonVital(config, true, true);
+    }
+
+    /// <summary>
+    /// The single dungeon's config when the host may wipe it out, otherwise null.
+    /// </summary>
+    private DYNAMIC_INSTANCE_CONFIG GetWipeoutConfig()
+    {
+        UEDungeon dungeon = UEGlobal.GetDungeon();
+        if (dungeon == null || mData == null || mData.sp_id <= 0)
+        {
+            return null;
+        }
+        DYNAMIC_INSTANCE_CONFIG config = UEDataUtil.GetDungeonConfig((uint)mData.sp_id);
+        if (config == null || config.copy_wipeout_id <= 0)
+        {
+            return null;
+        }
+        // for example, 2 stars are not enough
+        return dungeon.GetStarByInstanceID(mData.sp_id) >= WIPEOUT_MIN_STAR ? config : null;
     }
 
     private void OnWipeoutClick()
     {
-        DYNAMIC_INSTANCE_CONFIG config = mData != null ? UEDataUtil.GetDungeonConfig((uint)mData.sp_id) : null;
-        if (config != null && config.copy_wipeout_id > 0)
+        DYNAMIC_INSTANCE_CONFIG config = GetWipeoutConfig();
+        // A config comes back only when the dungeon manager exists.
+        if (config != null && CheckSingleEntry(UEGlobal.GetDungeon(), config))
         {
             // Asks for one wipe-out run by the config's wipe-out id, not the dungeon id.
             UEC2SCmd.CmdWipeOut(config.copy_wipeout_id, 1);
